When several talk lines fit a character, action and map point, each one is equally likely to be drawn. Someone writing the talk config cannot make a common greeting frequent and a joke rare. Let each line carry an optional "weight" in the config, so that it is drawn in proportion to that number among the candidates. Lines without one count as 1, so existing configs keep even odds. The line chosen last must still not repeat while another candidate exists. A weight of zero or less should be reported as an error and count as 1. A line's text description should show its weight.

The selection code builds two candidate lists, itemsIds and allPointItems, and draws from whichever applies with Random.Range over the list count. Every index has the same chance, so nothing in a TalkItem can influence how often it comes up. The item carries an image and a delay, which shape how a line is shown, but it has nothing that says how common the line should be.

The only way to favour a line today is to enter it several times under different keys. That works badly with the repeat check, because the check compares keys: two copies of the same text count as different lines, and the character can say the same thing twice running. A number on the line itself avoids that, since the line keeps a single key and the check still recognises it.

I want the weight to be a float that defaults to 1 on the TalkItem field, and again as the fallback when the config is read. The config loader already uses GetFloat with a fallback for delay, so reading "weight" the same way needs nothing new from the JSON class. A float also lets an author write 0.5 for a line that should come up half as often as its neighbours, without having to raise every other line.

The two draw branches are the same code over different lists. Adding weights to both would mean two copies of a longer loop, so I prefer one private method, PickByWeight, that takes a list of keys. The preference for point-specific lines over general ones stays where it is, in the if and else if around the calls. A heavy general line therefore never displaces a light line that names the point.

The present loop avoids repeats by drawing again while the key equals lastKey. With even odds that ends quickly, but with weights it could spin for a long time: if the last line has weight 1000 and the only other one has weight 1, nearly every draw lands on the line that must be refused. Leaving lastKey out of the total before rolling gives the same odds among the remaining lines and needs exactly one roll. So I drop the redraw instead of carrying it over.

Take three candidates a, b and c with weights 8, 1 and 1, and a lastKey that is none of them. Under the present lines each has a chance of one in three, whatever the config says. Under the new lines the total is 10, so a gets 80 percent and the others 10 percent each. A roll of 8.5 goes past a, leaving 0.5, then drops below zero at b, so b is picked. If a was the last line, the total is 2 and b and c share it evenly.

The repeat rule does limit what a weight can achieve, and that is worth knowing when tuning. In the same example, if every pick becomes lastKey, a can never follow itself, so over a long run it takes 8 of every 17 picks, about 47 percent, not 80. With only two candidates whose picks follow each other directly, they simply alternate at any weights, as they do now. I accept this, because the rule against repeats matters more to a player than exact proportions, and weakening it would be a separate decision.

With no weights configured, the result keeps its present odds. Every candidate then weighs 1, the total equals the number of lines that are not lastKey, and each has an equal share, which is also what redrawing until the key differs produces. The number of calls to the random generator can differ, because a refused draw no longer happens, so a seeded sequence may give different picks. I see no sign in the selection code that an exact sequence matters.

The float form of Random.Range can return its upper bound. With weights 8, 1 and 1 and a roll of exactly 10, the remainder after c is 0, which is not below zero, so the loop finishes without breaking. Since picked is assigned before the comparison, the last allowed candidate is returned instead of null. The same holds if rounding leaves a tiny positive remainder. A single candidate returns at once, even when it equals lastKey, as now. The keys come from a dictionary, so two or more of them are distinct and at least one always survives the exclusion.

A weight of zero or less needs a defined meaning. A negative one would corrupt the total, and a pool made only of zeros would have nothing to divide. I could read zero as never, but a line that can never be drawn is more likely a mistake than an intention, and it would clash with the case where a sole candidate is used regardless. Reporting it through MTDebug.LogError with the key and falling back to 1 keeps the line usable and tells the author which entry to look at. The check belongs in Init, so the draw itself can rely on positive values.

Callers need no changes. MapCharactorObject passes its id, animation name and point id to GetTalkId and uses the image, delay and id of the result, and GameManager just calls Init; none of those signatures move. The text from ToString gains the weight at the end, after delay, so the existing fields keep their order. I expect that text is only for debugging, though any code that parses it would still need checking. The opening comment of the file should also mention the weighting, since it summarises how a line is picked.

A test should load a config where one entry has no weight and confirm it reads as 1, then load 0 and -2 and confirm both become 1 with an error logged. For the draw, many picks over weights 8, 1 and 1 with an unrelated last line should land near 80, 10 and 10 percent. Two more cases matter: the last line never comes back while another candidate exists, even with a very large weight, and a lone candidate is returned twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Loads talk lines from the TalkConfig JSON and picks one for a character, action and map point.
  * GetTalkId keeps lines for that character and action, prefers lines tied to the point over lines
- * with no points, and avoids repeating the line chosen last. It then applies a per-character
+ * with no points, and avoids repeating the line chosen last. Among the rest, each line is drawn
+ * in proportion to its weight. It then applies a per-character
  * chance that falls each time the same character is asked about the same point again.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// In seconds: Init divides the configured value by 1000, so 1500 becomes 1.5.
     /// </summary>
     public float delay;
+    /// <summary>
+    /// How often the line is drawn compared with the other candidates; 1 unless configured.
+    /// </summary>
+    public float weight = 1;
 
     public TalkItem(string id_)
     {
@@ -30,8 +35,8 @@
 
     public override string ToString()
     {
-        return string.Format("[TalkItem] ToString id = {0}, objectId = {1}, actions = {2}, points = {3}, image = {4}, delay = {5}",
-                             id, objectId, actions.Count, points.Count, image, delay);
+        return string.Format("[TalkItem] ToString id = {0}, objectId = {1}, actions = {2}, points = {3}, image = {4}, delay = {5}, weight = {6}",
+                             id, objectId, actions.Count, points.Count, image, delay, weight);
     }
 }
 
@@ -101,33 +106,11 @@
         string key = null;
         if (itemsIds.Count > 0)
         {
-            if (itemsIds.Count > 1)
-            {
-                // With two or more candidates, draws again until the pick differs from lastKey; a
-                // single candidate is used even if it repeats.
-                while (key == null || key == lastKey)
-                {
-                    key = itemsIds[UnityEngine.Random.Range(0, itemsIds.Count)];
-                }
-            }
-            else
-            {
-                key = itemsIds[0];
-            }
+            key = PickByWeight(itemsIds);
         }
         else if (allPointItems.Count > 0)
         {
-            if (allPointItems.Count > 1)
-            {
-                while (key == null || key == lastKey)
-                {
-                    key = allPointItems[UnityEngine.Random.Range(0, allPointItems.Count)];
-                }
-            }
-            else
-            {
-                key = allPointItems[0];
-            }
+            key = PickByWeight(allPointItems);
         }
 
         if (key != null && _items.ContainsKey(key))
@@ -167,6 +150,47 @@
 
         lastKey = key;
         return _items[key];
+    }
+
+    /// <summary>
+    /// Draws one key in proportion to the weights of the lines. With two or more candidates lastKey
+    /// is left out; a single candidate is used even if it repeats.
+    /// </summary>
+    string PickByWeight(List<string> keys)
+    {
+        if (keys.Count == 1)
+        {
+            return keys[0];
+        }
+
+        float total = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i] != lastKey)
+            {
+                total += _items[keys[i]].weight;
+            }
+        }
+
+        string picked = null;
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i] == lastKey)
+            {
+                continue;
+            }
+
+            // The roll can equal total, so the last candidate stays picked if none covers it.
+            picked = keys[i];
+            roll -= _items[picked].weight;
+            if (roll < 0)
+            {
+                break;
+            }
+        }
+
+        return picked;
     }
 
     public void Init()
@@ -200,6 +224,12 @@
                     item.objectId = jsonItem.GetString("obj", string.Empty);
                     item.delay = jsonItem.GetFloat("delay", 0) / 1000;
                     item.image = jsonItem.GetString("image", string.Empty);
+                    item.weight = jsonItem.GetFloat("weight", 1);
+                    if (item.weight <= 0)
+                    {
+                        MTDebug.LogError("[TalkConfig] Init weight should be above 0, id = " + key);
+                        item.weight = 1;
+                    }
 
                     // actions and points are sets, so repeated entries collapse into one.
                     for (int i = 0; i < jsonItem["actions"].count; i++)
